When several prep lines are selected and one of them sits on a part that does not allow emergence, the command is simply unavailable. Nothing tells the surrounding program which of the selected lines is the cause. Other code should be able to ask for exactly those lines, so that it can point the user to them. When the command is available must not change.

The selection check in CanBeExecuted walks the selected prep lines, skips null entries and asks IsPreplineTypeValid about the part of each remaining line. On the first refusal it sets isValid to false and breaks out. All that survives is one boolean. The offending line is known for a moment inside the loop and then dropped, and any later offenders are never looked at. Code that wants to highlight the lines in the way would have to repeat the loop, including its null handling, and keep it in step with this one.

I want the command itself to answer that question, so I move the walk into a public static method, GetUnsuitablePreplines, which collects every refused line instead of stopping at the first. CanBeExecuted then only asks whether that list is empty. With a single loop behind both answers, the availability of the command and the reported lines cannot drift apart. The comment about the abutment-type rule stays in CanBeExecuted, where the decision is still made.

I considered letting the command run on a mixed selection and only touch the suitable lines. That would change what the user gets, and it depends on how the base command applies the type, which I would have to check first. Reporting the unsuitable lines is the smaller step and leaves that choice open. I also prefer taking the lines as a parameter over taking the command context: CanBeExecuted already holds the selection, and a caller can then ask about any set of prep lines. The method expects a real sequence, which CanBeExecuted guarantees with its own null test before the call.

Take a selection of three lines A, B and C, where A is on an abutment part and B and C are on parts that IsPreplineTypeValid refuses. Today the loop passes A, stops at B and returns false, and C is never examined. With the new method the result is a list holding B and C in that order, its count is 2, and CanBeExecuted still returns false. For a selection of A and a null entry, the present loop skips the null and returns true; the new list is empty, so the answer is again true. A list made only of null entries also keeps giving true, and a null selection still falls through to the final return false.

The one cost is that the walk no longer ends at the first refusal. For a hand-made selection of prep lines that is probably negligible, since each step is just a part type check. A test should pin down that all refused lines come back in selection order, that null entries never appear in the result, that a fully suitable selection gives an empty list rather than null, and that CanBeExecuted gives the same answer as before for the mixed and the fully suitable selection.

@@ -100,24 +100,27 @@
 			List<Sylenix.Dental.PrepLine> preps = cc.AtLeastOneFreeObjectSelected<Sylenix.Dental.PrepLine>();
 			if (preps != null)
 			{
-				bool isValid = true;
-
 				// Every non-null line must belong to an abutment-type part. The list is the same
 				// as the one in SetPreplineTypeMultiAbutmentbase.
-				foreach (var prepLine in preps)
-				{
-					if (prepLine == null)
-						continue;
-
-					if (!IsPreplineTypeValid(prepLine.Part))
-					{
-						isValid = false;
-						break;
-					}
-				}
-				return isValid;
+				return GetUnsuitablePreplines(preps).Count == 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Get the preplines that cannot be set to emergence because of the type of their part.
+		/// </summary>
+		/// <param name="preps">preplines to check, null entries are skipped</param>
+		/// <returns>the unsuitable preplines in the given order, empty if there are none</returns>
+		public static List<Sylenix.Dental.PrepLine> GetUnsuitablePreplines(IEnumerable<Sylenix.Dental.PrepLine> preps)
+		{
+			List<Sylenix.Dental.PrepLine> unsuitable = new List<Sylenix.Dental.PrepLine>();
+			foreach (var prepLine in preps)
+			{
+				if (prepLine != null && !IsPreplineTypeValid(prepLine.Part))
+					unsuitable.Add(prepLine);
+			}
+			return unsuitable;
 		}
 
 		/// <summary>
